An activity sector carries a Codigo next to its ID, but a record can only be loaded when its internal ID is already known. Code that holds just the sector code, such as a screen where someone types it or an imported row, has to fetch the full listing and search it by hand. Let a sector be loaded by its Codigo, filling the same fields as a load by ID and reporting whether it was found. A blank code, or one shared by several sectors, should be an error rather than a guess. Loading by ID must behave as today.

The class has three properties, ID, Codigo and Nome, and its one instance load, Carregar, is documented as throwing on a blank ID. Codigo comes back from the ramo_code column in _Carregar_Campos, so it is something the object hands out after a load. Nothing in the loading code takes it as a way in. Anyone who knows only the code has to use Carregar_Todos, walk the rows and work out the comparison on their own.

That matters because the two keys serve different readers. The ID comes from ramo_pkey and is what other records point at: clsCliente and clsFornecedor both put a stored foreign key into ID and call Carregar. A person or an external file is more likely to carry the code. If each such place writes its own search, they will probably disagree about spaces, letter case and duplicates.

The most direct design would be a stored procedure that filters by code, as the load by ID has one. I do not take that route, because it would make this class depend on a database object that may not be there, and the code would fail at run time until somebody creates it. The procedure behind Carregar_Todos is already called from this class, so I search its result instead. It reads the whole listing for one record, which I accept because a table of activity sectors is probably short.

The new method is Carregar_Por_Codigo, with no parameters. It follows the way Carregar is used: set the key property on the object, call the method, look at the bool. I prefer that to a static finder returning a new object, because a finder would also need a session and a connection passed in, while an instance already has its own myConexao.

There is a choice about what to do once the row is found. I could take its ramo_pkey, put it in ID and call Carregar, but that costs a second trip and leaves a half-changed object if that second call fails or finds nothing. Filling the fields straight from the matching row avoids both. For that, _Carregar_Campos has to stop assuming the first row of a DataSet, so it now takes a DataRow. It is private, so its signature can change without touching any other class.

Carregar then passes sp.Retorno_DataSet.Tables[0].Rows[0], which is exactly the row _Carregar_Campos picks for itself today. The call still sits under the same check that the table has rows, and the columns and the ToString conversions are the same. A load by ID therefore gives the same values as before, and the callers that set ID and call Carregar need no attention.

The comparison lives in a small helper, _Localizar_Codigo. It trims both sides, since a fixed-width column would return padded text, and compares with StringComparison.OrdinalIgnoreCase, so a code typed in lower case still matches. It remains a text comparison: "105" does not match "0105". Treating leading zeros as meaningless would be a guess about how codes are assigned, and I do not want to make it here.

Take an object with a null ID and Codigo set to "ab01 ", and a listing with one row whose ramo_pkey is "000012", ramo_code is "AB01" and ramo_desc is "Padaria". Under the present code the only instance load is Carregar, and it throws because the ID is blank. With Carregar_Por_Codigo the trimmed values match, the result is true, ID becomes "000012", Codigo becomes "AB01" and Nome becomes "Padaria".

With the same listing and Codigo set to "ZZ99", the helper returns an empty list and the method returns false before _Carregar_Campos is reached. ID, Codigo and Nome keep whatever they held, which is the promise Carregar already makes in its comment for a missing row. If the object held another sector's ID beforehand, that ID survives a miss and is replaced on a hit.

A blank Codigo throws CampoNaoPreenchido_Exception with "Codigo", passed through Traduzir_Erro. Returning false would be misleading, because rows with no code read as empty strings and a blank search might otherwise seem to be about them. Stopping early also saves the listing call.

Duplicates deserve more care. I see nothing in this class that guarantees ramo_code is unique, so the helper collects every match instead of stopping at the first. When there is more than one, the method throws an InvalidOperationException through Traduzir_Erro, with a message naming the code. Silently taking the first row would tie a customer or supplier to whichever sector the listing happens to return first, and nobody would notice. Collecting the matches needs List, hence the import of System.Collections.Generic.

Carregar_Todos does not translate its errors, and I leave it so because its own callers may rely on that. Carregar_Por_Codigo wraps that call in a try and rethrows through Traduzir_Erro, so a database failure during this load is translated. The listing also belongs to whoever asks for it, so the method holds it in a using block, which disposes of it on a hit, a miss and a duplicate alike. The fields are strings by then, so nothing points back at the disposed data.

One assumption still has to be checked against the database: the listing procedure must return ramo_pkey, ramo_code and ramo_desc under those names. It probably does, since those are the names the load by ID reads, but if ramo_code were missing the indexer would throw an ArgumentException. It is also worth confirming that the listing does not leave out some sectors, because those would be reported as not found. I record the column dependency in the comment on Carregar_Todos, so that someone trimming the procedure later has a warning.

Tests should pin down a match with different case and padding, a miss that leaves all three properties untouched, a blank code that throws, and two rows with the same code that throw without altering the object. A match on a row that is not the first matters most, because it proves the fields come from the row found and not from Rows[0]. One plain load by ID should confirm that the changed signature of _Carregar_Campos leaves that result alone.

@@ -2,9 +2,11 @@
  * Represents an activity-sector record (ID, Codigo, Nome) and saves, loads, deletes and lists it
  * through stored procedures on the ClasseBase connection. A blank ID makes Salvar insert and take
  * the new key from the procedure. A non-blank ID makes it update that row. Database errors are
- * rethrown through Traduzir_Erro.
+ * rethrown through Traduzir_Erro. A record can be loaded by ID or by Codigo. The load by Codigo
+ * searches the full listing and fills the object from the matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Std;
 using CALTARIX.Std.Extensions;
@@ -21,6 +23,10 @@
         /// loaded.
         /// </summary>
         public String ID { get; set; }
+        /// <summary>
+        /// Also serves as the key for Carregar_Por_Codigo, which replaces it with the stored form
+        /// when a row is found.
+        /// </summary>
         public String Codigo { get; set; }
         public String Nome { get; set; }
         #endregion
@@ -69,6 +75,7 @@
         }
 
         /// <summary>
+        /// Loads by ID. To load by the sector code, use Carregar_Por_Codigo.
         /// Throws on a blank ID. It returns true and fills the fields when a row exists, and
         /// returns false with the fields unchanged when none does.
         /// </summary>
@@ -93,7 +100,7 @@
 
             if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(sp.Retorno_DataSet);
+                this._Carregar_Campos(sp.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool Result = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -105,15 +112,60 @@
         }
 
         /// <summary>
-        /// Uses only the first row. Database nulls become empty strings through ToString.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Loads by Codigo, without needing the ID. Letter case and spaces around the code do not
+        /// count. Throws on a blank Codigo and when more than one row has the code. It returns
+        /// true and fills the fields when a single row has it, and returns false with the fields
+        /// unchanged when none does.
+        /// </summary>
+        public bool Carregar_Por_Codigo()
+        {
+            if (String.IsNullOrWhiteSpace(Codigo))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Codigo"));
+            }
+
+            DataSet dsRamos;
+
+            try
+            {
+                dsRamos = Carregar_Todos(this.myConexao);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+
+            using (dsRamos)
+            {
+                List<DataRow> lstLinhas = _Localizar_Codigo(dsRamos.Tables[0], Codigo);
+
+                if (lstLinhas.Count > 1)
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("Existe mais de um ramo de atividade com o código " + Codigo.Trim() + "."));
+                }
+
+                if (lstLinhas.Count == 0)
+                {
+                    return false;
+                }
+
+                this._Carregar_Campos(lstLinhas[0]);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the given row. Database nulls become empty strings through
+        /// ToString.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drRamo)
         {
             this.myCarregado = true;
 
-            this.ID = dsQry.Tables[0].Rows[0]["ramo_pkey"].ToString();
-            this.Codigo = dsQry.Tables[0].Rows[0]["ramo_code"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["ramo_desc"].ToString();
+            this.ID = drRamo["ramo_pkey"].ToString();
+            this.Codigo = drRamo["ramo_code"].ToString();
+            this.Nome = drRamo["ramo_desc"].ToString();
         }
 
         /// <summary>
@@ -141,7 +193,8 @@
 
         /// <summary>
         /// Static listing on the caller's connection. Errors are not translated, and the returned
-        /// DataSet belongs to the caller.
+        /// DataSet belongs to the caller. Carregar_Por_Codigo reads the ramo_pkey, ramo_code and
+        /// ramo_desc columns of this listing.
         /// </summary>
         public static DataSet Carregar_Todos(EVRANO.ConexaoSqlClient objConexao)
         {
@@ -149,6 +202,28 @@
             objConexao.Carregar_Stored_Procedure(sp);
 
             return sp.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Returns every row whose ramo_code matches, so that the caller can tell a repeated code
+        /// from a single match. The code is compared as text, so leading zeros count.
+        /// </summary>
+        private static List<DataRow> _Localizar_Codigo(DataTable tblRamos, String sCodigo)
+        {
+            List<DataRow> lstLinhas = new List<DataRow>();
+            String sProcurado = sCodigo.Trim();
+
+            foreach (DataRow drRamo in tblRamos.Rows)
+            {
+                String sAtual = drRamo["ramo_code"].ToString().Trim();
+
+                if (String.Equals(sAtual, sProcurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstLinhas.Add(drRamo);
+                }
+            }
+
+            return lstLinhas;
         }
         #endregion
     }
